The tutorial's per-level data is spread over three places that must agree by hand. Initialize lists the child names and the cells to reveal and switch. InitInfo repeats the level-to-step mapping in a switch. The board tweaks for levels 3 and 5 sit inside that switch.

Those tweaks also run too early. They only check that the step is not recorded as done, so they can recolour or retype balls even when the tutorial then does not start because the level is not the next unplayed one.

Please describe each tutorial level in one place. Board changes should happen only when the tutorial really starts. Step order, step indices and what players see otherwise stay as they are.

Today the knowledge about each tutorial level lives in three separate spots. Initialize finds six children named "tutorial1_1" through "tutorial6_1" and wraps each in a one-element list. It then fills two scratch lists, cellsList and allowList, for each step and calls TutorialStep.Initialize on steps[0][0] through steps[5][0]. InitInfo has a switch on Level.current.id that maps ids 1 to 6 onto currentStep 0 to 5. Two of those cases also change the board. Adding a seventh tutorial, or moving one, means touching all of these in step and keeping the indices aligned by eye.

The board changes carry a real defect, beyond the duplication. In case 3 the switch recolours the balls at (6, 6), (6, 5) and (7, 4) to colour 4. In case 5 it turns the balls on the step's two allowed cells into STRIPPED and WRAPPED. Both are guarded only by Main.user.tutorial.Count <= currentStep. The decision to actually show the tutorial comes after the switch, and it also requires Level.current.id == Main.user.levelsHistory.Count + 1. So whenever the step is not recorded as done but the level id is not one above levelsHistory.Count, the board is altered, the tutorial does not start, and the else branch just hides the foreground shadow. The player then plays an ordinary level with balls that were staged for a tutorial.

Here is a concrete case under the present lines. Take level 3 with tutorial.Count at 2 and levelsHistory.Count at 4. The switch sets currentStep to 2, and 2 <= 2 holds, so the three balls become colour 4. Then 3 == 5 fails, no dialog shows, and the board keeps the recoloured balls. Under the new lines the same inputs still give currentStep 2. The start condition is still false, so the preparation never runs and the balls keep their generated colours. Level 1 with both counts at 0 behaves identically before and after: currentStep is 0, the condition passes, there is no preparation, and the tutorial starts.

I want one table with one entry per step, in step order. Each entry holds the level id that shows the step, the child transform name, the cells to reveal, the two allowed cells, and an optional board preparation. I make it a small private nested class with public fields, filled through object initializers in a static readonly array. That fits the file's plain style and needs no new import; I write the preparation delegate as System.Action<TutorialStep> fully qualified. The delegate receives the step object, so the level 5 preparation can read step.allowedSwitch[0] and [1] exactly as the old code read steps[4][0].allowedSwitch. The cell coordinates stay inline in the table as they were.

I considered other shapes. One is to keep the switch and only move the two preparation blocks below the start condition with a second switch. That fixes the ordering but adds a third copy of the level mapping, which is the very awkwardness I want gone. Another is to read the cells from serialized fields on each TutorialStep in the scene. That would move data out of code into prefab state I cannot check from here, and it would change how steps get their data. The in-file table keeps everything reviewable in one spot and leaves the scene untouched.

The table's order is significant and I say so in its comment. The step index is the array index. Main.user.tutorial.Count <= currentStep compares a count of completed steps against that index, and EndTutorial appends one entry per completed step. Reordering entries would silently break stored progress, so the six entries go in the same order as today, level 1 first. The steps field must also keep being indexed by level id minus one, because tests reach into Tutorial.Instance.steps[id - 1][0].allowedSwitch. Keeping the order and the one-element inner lists preserves that.

In Initialize I loop over the table. For each entry I find the child, call Initialize on its TutorialStep with fresh List<Vector2> copies of the two arrays, and add it to steps in a one-element list. Fresh copies matter because the array lives in a static table shared across dialog instances. If TutorialStep keeps the list it gets, which is likely since it exposes allowedSwitch, then any mutation must not leak into the table. The old code found all six children before initializing any, while the new loop interleaves finding and initializing. TutorialStep.Initialize probably does not depend on its siblings, but that still has to be checked. The tapStep flag stays false for every step, as before.

InitInfo's switch becomes a linear search over the table for Level.current.id. On a match it sets currentStep to the index and currentSubStep to 0, as each case did. When nothing matches, currentStep stays -1 and currentSubStep is left alone, which mirrors the old switch having no default. The doc comment on InitInfo now says the mapping comes from the table, and the header comment describes the table-driven setup and when the preparation runs.

The preparation moves into the start branch, right before StartTutorial. It must precede StartTutorial because StartStep is probably where the allowed balls are collected. ChangeColor and ChangeType return a ball that replaces the cell's ball, so the step has to see the replaced ball. I pass steps[currentStep][currentSubStep], which is steps[currentStep][0] since every step has one sub-step. The preparation now runs only when the dialog is about to show: the step is known, not yet recorded, and the level is the next unplayed one. That is the only behaviour a caller would notice.

For edge cases, consider the ids that are not in the table. GetKey knows id 55, but InitInfo never mapped 55 to a step. It still does not, because the table has no entry for 55, so currentStep stays -1 and the else branch hides the foreground shadow. Then consider levels that map to a step but fail the start condition. Before, levels 3 and 5 could still alter the board in that case; after, nothing happens to the board. Finally, consider a step already done, where Count exceeds currentStep. That gave no preparation before either, so nothing changes there.

Nothing else needs to move. OnTapButtonClick, SetNextStep and EndTutorial still index steps by currentStep and currentSubStep, and those values are produced exactly as before for ids 1 to 6. HighlightCells and HideCellsShadow never touched the per-level data. GetKey stays as it is, since it is an unrelated lookup.

A test should pin down three things. For each level id 1 to 6, steps[id - 1][0].allowedSwitch should equal the same pair as today; the level tests already swap that pair, which guards the table order. Playing level 3 as the next unplayed level should still show the tutorial with the three balls at colour 4, and level 5 should still show the stripped and wrapped balls on (6, 3) and (6, 2). Replaying level 3 or 5 while tutorial.Count is behind and levelsHistory is ahead should leave those balls unchanged, with no tutorial open.

@@ -1,8 +1,9 @@
 /*
- * Runs a guided, one-time tutorial overlay on the game board for levels 1 to 6. Initialize gathers
- * six step objects from child transforms and gives each the cells to reveal and the two cells the
- * player may switch. InitInfo maps the current level to a step and shows the dialog only when that
- * step is not yet recorded as done and the level is the next unplayed one. HighlightCells darkens
+ * Runs a guided, one-time tutorial overlay on the game board for levels 1 to 6. Initialize builds
+ * the six steps from one table that names, for each step, its level, its child transform, the cells
+ * to reveal and the two cells the player may switch. InitInfo looks the current level up in that
+ * table and shows the dialog only when that step is not yet recorded as done and the level is the
+ * next unplayed one; a step's board preparation runs only in that case. HighlightCells darkens
  * the whole field except a chosen set of cells, and HideCellsShadow undoes it. SetNextStep, the
  * skip button and the tap on the background all lead to EndTutorial, which records completion,
  * clears the shading and hides the dialog.
@@ -33,6 +34,55 @@
 	/// </summary>
 	private static bool[][] sides;
 
+	/// <summary>
+	/// Describes one tutorial step: the level that shows it, the child holding its TutorialStep,
+	/// the cells left uncovered, the two cells whose balls may switch, and an optional board
+	/// preparation that runs right before the step starts.
+	/// </summary>
+	private class StepSetup
+	{
+		public int levelId;
+		public string childName;
+		public Vector2[] cells;
+		public Vector2[] allowed;
+		public System.Action<TutorialStep> prepareBoard;
+	}
+
+	/// <summary>
+	/// One entry per step, in step order. The array index is the step index that
+	/// Main.user.tutorial.Count is compared against, so entries must not be reordered.
+	/// </summary>
+	private static readonly StepSetup[] stepSetups = new StepSetup[] {
+		new StepSetup { levelId = 1, childName = "tutorial1_1",
+			cells = new Vector2[] { new Vector2(2, 2), new Vector2(3, 2), new Vector2(3, 3), new Vector2(3, 4) },
+			allowed = new Vector2[] { new Vector2(2, 2), new Vector2(3, 2) } },
+		new StepSetup { levelId = 2, childName = "tutorial2_1",
+			cells = new Vector2[] { new Vector2(1, 5), new Vector2(2, 5), new Vector2(3, 5), new Vector2(4, 5), new Vector2(2, 4) },
+			allowed = new Vector2[] { new Vector2(2, 5), new Vector2(2, 4) } },
+		new StepSetup { levelId = 3, childName = "tutorial3_1",
+			cells = new Vector2[] { new Vector2(5, 4), new Vector2(6, 4), new Vector2(7, 4), new Vector2(8, 4), new Vector2(6, 5), new Vector2(6, 6) },
+			allowed = new Vector2[] { new Vector2(5, 4), new Vector2(6, 4) },
+			prepareBoard = step => {
+				Cell.GetCell (new Vector2 (6, 6)).ball = Cell.GetCell (new Vector2 (6, 6)).ball.ChangeColor (4);
+				Cell.GetCell (new Vector2 (6, 5)).ball = Cell.GetCell (new Vector2 (6, 5)).ball.ChangeColor (4);
+				Cell.GetCell (new Vector2 (7, 4)).ball = Cell.GetCell (new Vector2 (7, 4)).ball.ChangeColor (4);
+			} },
+		new StepSetup { levelId = 4, childName = "tutorial4_1",
+			cells = new Vector2[] { new Vector2(2, 2), new Vector2(3, 2), new Vector2(4, 3), new Vector2(4, 2), new Vector2(5, 2), new Vector2(6, 2) },
+			allowed = new Vector2[] { new Vector2(4, 3), new Vector2(4, 2) } },
+		new StepSetup { levelId = 5, childName = "tutorial5_1",
+			cells = new Vector2[] { new Vector2(6, 3), new Vector2(6, 2) },
+			allowed = new Vector2[] { new Vector2(6, 3), new Vector2(6, 2) },
+			prepareBoard = step => {
+				// Turns the balls on the step's two allowed cells into stripped and wrapped types.
+				Cell.GetCell (step.allowedSwitch[0]).ball = (Cell.GetBall (step.allowedSwitch[0])).ChangeType (Ball.Type.STRIPPED);
+				Cell.GetCell (step.allowedSwitch[1]).ball = (Cell.GetBall (step.allowedSwitch[1])).ChangeType (Ball.Type.WRAPPED);
+			} },
+		new StepSetup { levelId = 6, childName = "tutorial6_1",
+			cells = new Vector2[] { new Vector2(6, 5), new Vector2(3, 6), new Vector2(3, 5), new Vector2(3, 4), new Vector2(4, 6), new Vector2(4, 5), new Vector2(4, 4), new Vector2(5, 6), new Vector2(5, 5), new Vector2(5, 4) },
+			allowed = new Vector2[] { new Vector2(5, 5), new Vector2(6, 5) } }
+	};
+
     public static Tutorial Instance
     {
         get
@@ -76,42 +126,13 @@
 
 		steps = new List<List<TutorialStep>>();
 
-		             
-		steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial1_1").GetComponent <TutorialStep>() });
-		steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial2_1").GetComponent <TutorialStep>() });
-		steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial3_1").GetComponent <TutorialStep>() });
-        steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial4_1").GetComponent <TutorialStep>() });
-        steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial5_1").GetComponent <TutorialStep>() });
-        steps.Add( new List<TutorialStep>() { transform.FindChild ("tutorial6_1").GetComponent <TutorialStep>() });
-
-		List<Vector2> cellsList;
-		List<Vector2> allowList;
-
-		// cellsList holds the cells left uncovered; allowList holds the two cells whose balls the
-		// step allows to switch.
-		cellsList = new List<Vector2>() { new Vector2(2, 2),new Vector2(3, 2), new Vector2(3, 3), new Vector2(3, 4) };
-		allowList = new List<Vector2>() { new Vector2(2, 2), new Vector2(3, 2) };
-		steps [0] [0].Initialize (cellsList, allowList, false);
-
-		cellsList = new List<Vector2>() { new Vector2(1, 5),new Vector2(2, 5), new Vector2(3, 5), new Vector2(4, 5), new Vector2(2, 4) };
-		allowList = new List<Vector2>() { new Vector2(2, 5), new Vector2(2, 4) };
-		steps [1] [0].Initialize (cellsList, allowList, false);
-
-		cellsList = new List<Vector2>() { new Vector2(5, 4),new Vector2(6, 4), new Vector2(7, 4), new Vector2(8, 4),new Vector2(6, 5),new Vector2(6, 6) };
-		allowList = new List<Vector2>() { new Vector2(5, 4), new Vector2(6, 4) };
-		steps [2] [0].Initialize (cellsList, allowList, false);
-
-		cellsList = new List<Vector2>() { new Vector2(2, 2),new Vector2(3, 2),new Vector2(4, 3),new Vector2(4, 2),new Vector2(5, 2),new Vector2(6, 2) };
-		allowList = new List<Vector2>() { new Vector2(4, 3), new Vector2(4, 2) };
-		steps [3] [0].Initialize (cellsList, allowList, false);
-
-		cellsList = new List<Vector2>() { new Vector2(6, 3), new Vector2(6, 2) };
-		allowList = new List<Vector2>() { new Vector2(6, 3), new Vector2(6, 2) };
-		steps [4] [0].Initialize (cellsList, allowList, false);
-
-		cellsList = new List<Vector2>() { new Vector2(6, 5), new Vector2(3, 6), new Vector2(3, 5), new Vector2(3, 4), new Vector2(4, 6), new Vector2(4, 5), new Vector2(4, 4), new Vector2(5, 6), new Vector2(5, 5), new Vector2(5, 4) };
-		allowList = new List<Vector2>() { new Vector2(5, 5), new Vector2(6, 5) };
-		steps [5] [0].Initialize (cellsList, allowList, false);
+		// Each step gets its own copies of the cells left uncovered and of the two cells whose
+		// balls it allows to switch, so the shared table is never changed through a step.
+		foreach (StepSetup setup in stepSetups) {
+			TutorialStep step = transform.FindChild (setup.childName).GetComponent <TutorialStep>();
+			step.Initialize (new List<Vector2>(setup.cells), new List<Vector2>(setup.allowed), false);
+			steps.Add (new List<TutorialStep>() { step });
+		}
 
 		sides = new bool[][] { new bool[3], new bool[3], new bool[3]};
 
@@ -172,47 +193,27 @@
 	}
 
 	/// <summary>
-	/// Maps level ids 1 to 6 onto steps 0 to 5; any other id leaves currentStep at -1.
+	/// Looks the current level id up in stepSetups, so level ids 1 to 6 map onto steps 0 to 5;
+	/// any other id leaves currentStep at -1.
 	/// </summary>
 	public void InitInfo() {
 		currentStep = -1;
-		switch (Level.current.id) {
-		case 1:
-			currentStep = 0; currentSubStep = 0;
-			break;
-		case 2:
-			currentStep = 1; currentSubStep = 0;
-			break;
-		case 3:
-			currentStep = 2; currentSubStep = 0;
-			// EndTutorial adds one entry per completed step, so a count of at most currentStep
-			// means this step is not done. Example: count 2, step 2 means not done.
-			if (Main.user.tutorial.Count <= currentStep) {
-				Cell.GetCell (new Vector2 (6, 6)).ball = Cell.GetCell (new Vector2 (6, 6)).ball.ChangeColor (4);
-				Cell.GetCell (new Vector2 (6, 5)).ball = Cell.GetCell (new Vector2 (6, 5)).ball.ChangeColor (4);
-				Cell.GetCell (new Vector2 (7, 4)).ball = Cell.GetCell (new Vector2 (7, 4)).ball.ChangeColor (4);
-			}
-			break;
-		case 4:
-			currentStep = 3; currentSubStep = 0;
-			break;
-		case 5:
-			currentStep = 4; currentSubStep = 0;
-			if (Main.user.tutorial.Count <= currentStep) {
-				// Turns the balls on the step's two allowed cells into stripped and wrapped types
-				// before the step starts.
-				Cell.GetCell (steps [4] [0].allowedSwitch[0]).ball = (Cell.GetBall (steps [4] [0].allowedSwitch[0])).ChangeType (Ball.Type.STRIPPED);
-				Cell.GetCell (steps [4] [0].allowedSwitch[1]).ball = (Cell.GetBall (steps [4] [0].allowedSwitch[1])).ChangeType (Ball.Type.WRAPPED);
-			}
-			break;
-		case 6:
-			currentStep = 5; currentSubStep = 0;
-			break;
+		for (int i = 0; i < stepSetups.Length; i++) {
+			if (stepSetups [i].levelId == Level.current.id) {
+				currentStep = i; currentSubStep = 0;
+				break;
+			}
 		}
 
 		// Needs a step for this level, not yet done, and a level id one above the number of played
 		// levels. Example: 4 levels in history and level 5 passes.
 		if (currentStep != -1 && Main.user.tutorial.Count <= currentStep && Level.current.id == Main.user.levelsHistory.Count + 1) { 
+			// Board preparation runs only here, once the step is certain to start, and before
+			// StartTutorial so the step sees the changed balls.
+			StepSetup setup = stepSetups [currentStep];
+			if (setup.prepareBoard != null) {
+				setup.prepareBoard (steps [currentStep] [currentSubStep]);
+			}
 			StartTutorial ();
 			MainGame.Instance.SetShadow (true);
 			MainGameVertical.Instance.SetShadow (true);
